When a source is preprocessed as one cell of a larger file, `CreateContext` is given its line offset and cell id but drops both. Afterwards nothing can tell which cell a preprocessing context came from, and a line number taken from that context cannot be related to the parent file. Code that holds the task and one of its contexts should be able to read back the cell id and line offset, and turn a line of the source into a line of the parent file. The contexts themselves and the preprocessing results should stay as they are.

The comment on `CreateContext` states the gap directly: `lineOffset` and `cellId` are accepted but not used when filling the context. The method receives exactly the two numbers that say where a source sits in its parent file, and they are gone as soon as it returns. A context for the first cell of a file and a context for its tenth cell therefore carry no trace of that difference from this method.

This matters because a line number is only useful together with its starting point. Suppose `CreateContext` is called with `lineOffset` 40 and `cellId` 3, and something later points at line 7 of that source. Under the present lines the context offers no way to get from 7 to a place in the parent file, and no way to say that cell 3 is meant. The caller would have to carry the offset separately, although the task already had it.

The most obvious solution is to put two more properties on `TSqlPreProcessContext` and set them along with everything else. I decide against it because that type is declared elsewhere, and this need can be met inside the task. Whether the context type already has a suitable member under another name still has to be checked; if it does, the record kept here could later be fed from it. Until then, a record beside the context changes nothing for code that only reads contexts.

The task already sets a precedent for this. `NamedConstraintOwners` is a public property through which the task exposes state that it keeps itself. Reading the position of a context through the task follows the same pattern, so whoever can reach that property can reach the new lookups too. I place them directly after it.

For storage I choose `ConditionalWeakTable`, keyed by the context. A normal dictionary would keep every context alive as long as the task, including whatever each context refers to, and that grows with the number of sources. With weak keys an entry disappears once its context is no longer used, so `AfterExecute` needs no additional cleanup step. The table is also safe for concurrent use, which is relevant if sources are preprocessed in parallel; I have not established whether they are, but the choice costs nothing either way.

The table compares keys by reference. That is the right comparison here, because two cells of one file may produce contexts that look alike, and they must still map to different positions. It has one consequence: if some code copies a context, the copy is not recognised. I consider that acceptable, since the lookup then reports failure instead of returning the position of something else. The table also requires the key to be a reference type, which the context probably is, given how it is created and passed around.

The alternative key would be the parent file name together with the cell id. That does not solve the problem, because a consumer that starts from a context does not know the cell id; it is the very value being asked for. Keying by the context goes in the direction in which the question is asked.

The stored value is a small nested class, `CellOrigin`, with `LineOffset`, `CellId` and the method `ToParentLine`. Nesting it keeps the name local to the task and avoids adding another general name to the namespace. Its constructor is internal, so outside code can read an origin but is not invited to make one up. The addition of line and offset lives in `ToParentLine`, so there is one place that defines what the offset means. I read `lineOffset` as the number of parent lines before the source, which fits its name and a default of 0; the code that computes it should be checked for the same convention.

There are two lookups. `TryGetCellOrigin` returns the whole origin, and `TryGetParentLine` handles the common case of converting one line. With the example above, the first returns an origin with `CellId` 3 and `LineOffset` 40, and the second returns true and sets `parentLine` to 47. For a source created with 0 for both values, line 7 stays line 7 and the result is still true, because the position is known and simply has no displacement.

The value 0 needs an honest comment. A cell id of 0 may mean the first cell, or it may mean that nobody supplied a cell id. The method cannot distinguish the two from its arguments, so I record what was passed and document the ambiguity on `CellId`. A flag saying whether the source is a cell would be a guess. Skipping the entry when both numbers are 0 would be worse, since a first cell would then look like a context the task has never seen.

A context that this task did not build has no entry. `TryGetCellOrigin` then returns false, and `TryGetParentLine` returns false and hands back the given line unchanged. A caller that only wants the best available number can use the output directly, while a caller that needs certainty checks the result. A subclass that overrides `CreateContext` and calls the base method still gets an entry, because it receives the same instance; one that builds its own context does not, and false is the correct answer there.

The entry is written immediately before `return ctx`, after the mappings have been assigned. If anything earlier in the method throws, no entry is left behind for a context that nobody receives. `Add` rejects a key that is already present, but the context is newly created in each call, so that cannot happen here. The context receives no new value, so passes that read it see what they see today. The comment on `CreateContext` becomes incomplete with this change, so it has to say where the two numbers go, and the header comment should mention the record as well.

A test should build two contexts from the same task with different positions, for example offset 0 with cell 0 and offset 40 with cell 3, and check that each returns its own origin and that line 7 becomes 7 and 47 respectively. Using two contexts is important, because a single shared field would pass a test with only one. A second case should pass a separately constructed `TSqlPreProcessContext` and expect false from both lookups, with the line returned unchanged. I would not test the release of entries, since that depends on garbage collection and belongs to the library type.

@@ -5,6 +5,8 @@
  * named-constraint owner index, which means all sources processed by one task instance share them.
  * After each execution triggered by a non-null sender, pending entries in the owner index are
  * released before the base AfterExecute runs.
+ * The line offset and cell id given for a source are kept beside its context, not in it, so that a
+ * line of the source can be related to the parent file for as long as the context is in use.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -19,6 +21,7 @@
 
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.TSqlToSnow
 {
@@ -26,6 +29,35 @@
     [Export("Transact", typeof(ISnowConvertTask))]
     public class TSqlPreprocessTask : SourcePreprocessor<TSqlPreProcessContext>
     {
+        /// <summary>
+        /// The position of one preprocessed source inside its parent file.
+        /// </summary>
+        public sealed class CellOrigin
+        {
+            internal CellOrigin(int lineOffset, int cellId)
+            {
+                LineOffset = lineOffset;
+                CellId = cellId;
+            }
+
+            /// <summary>
+            /// Number of lines of the parent file that come before the source.
+            /// </summary>
+            public int LineOffset { get; }
+
+            /// <summary>
+            /// Id of the cell the source was taken from. The value 0 is also the default, so it does
+            /// not tell a first cell from a source that was given no cell id.
+            /// </summary>
+            public int CellId { get; }
+
+            /// <summary>
+            /// Converts a line of the source to the matching line of the parent file. The result
+            /// uses the same numbering base as the given line.
+            /// </summary>
+            public int ToParentLine(int line) => line + LineOffset;
+        }
+
         protected FunctionDependenciesGraph FunctionDependenciesGraph { get; }
         /// <summary>
         /// The import allows a default, so this stays null when no repository is available, and
@@ -46,6 +78,12 @@
         /// </summary>
         private readonly TSqlNamedConstraintOwnerIndex namedConstraintOwners =
             new TSqlNamedConstraintOwnerIndex();
+        /// <summary>
+        /// The origin of every context built by CreateContext. Keys are compared by reference and
+        /// held weakly, so an entry goes away together with its context.
+        /// </summary>
+        private readonly ConditionalWeakTable<TSqlPreProcessContext, CellOrigin> cellOrigins =
+            new ConditionalWeakTable<TSqlPreProcessContext, CellOrigin>();
 
         /// <summary>
         /// Creates a new instance of the TSqlPreprocessTask class.
@@ -74,6 +112,30 @@
         /// </summary>
         public TSqlNamedConstraintOwnerIndex NamedConstraintOwners => namedConstraintOwners;
 
+        /// <summary>
+        /// Looks up the cell id and line offset a context was created with. Returns false when the
+        /// context was not built by this task instance.
+        /// </summary>
+        public bool TryGetCellOrigin(TSqlPreProcessContext context, out CellOrigin origin) =>
+            cellOrigins.TryGetValue(context, out origin);
+
+        /// <summary>
+        /// Converts a line of the source behind the context to a line of its parent file. When the
+        /// context was not built by this task instance, returns false and leaves parentLine equal
+        /// to the given line.
+        /// </summary>
+        public bool TryGetParentLine(TSqlPreProcessContext context, int line, out int parentLine)
+        {
+            if (!TryGetCellOrigin(context, out var origin))
+            {
+                parentLine = line;
+                return false;
+            }
+
+            parentLine = origin.ToParentLine(line);
+            return true;
+        }
+
         protected override void AfterExecute(WorkspaceTask sender, AstSource source = null)
         {
             if (sender is not null)
@@ -87,7 +149,8 @@
         }
 
         /// <summary>
-        /// lineOffset and cellId are accepted but not used when filling the context.
+        /// lineOffset and cellId are not copied into the context. They are recorded beside it and
+        /// can be read back with TryGetCellOrigin and TryGetParentLine.
         /// </summary>
         protected override TSqlPreProcessContext CreateContext(
             AstSource source,
@@ -118,6 +181,8 @@
             // otherwise Mappings keeps its default.
             if (SymbolTable is Transact.SymbolTable.TSqlSymbolTable tsql)
                 ctx.Mappings = tsql.LanguageMappings;
+            // Recorded last, so only a context that is really handed out gets an entry.
+            cellOrigins.Add(ctx, new CellOrigin(lineOffset, cellId));
             return ctx;
         }
     }
